A fit result says how many points it holds, but not how many of them the fit actually used, which ones those are, or which used point lies farthest from the fitted shape. Anyone judging a fit has to loop over every point and filter by used state, and can easily let a rejected point or a negative distance skew the answer. Circle, ellipse and line results should all answer these three questions directly, with a well-defined answer when no point was used. Everything the results offer today must keep working unchanged.

FitResultBase exposes NumPoints, RMSError and a set of per-index accessors: GetX, GetY, GetUsed, GetDistance and the combined GetXYUsedDistance. All of them are abstract, and none gives an answer about the used points as a group. NumPoints counts every point, and RMSError is a single figure that cannot say which point is responsible for a poor fit. The information is there, but each caller has to assemble it.

That assembly is easy to get wrong. Take four points with distances 0.1, -0.5, 0.3 and 2.0, where the first three are used and the last is not. A caller who takes the maximum of GetDistance gets 2.0 at index 3, a point the fit rejected. A caller who filters by GetUsed but compares signed values gets 0.3 at index 2, although the point at index 1 is farther away. The class gives no hint about either mistake.

I want three additions: NumUsedPoints beside NumPoints, GetUsedIndices beside GetUsed, and FindWorstUsedPoint after GetXYUsedDistance. For the four points above they give 3, the array 0, 1, 2, and index 1 with distance -0.5. I keep the sign in the returned distance because it probably tells the caller which side of the shape the point is on, and anyone who wants the magnitude can take it with Math.Abs. The comparison itself uses absolute values, so it is right whether or not a particular result type reports signed distances.

These members belong in the base class as ordinary, non-abstract members. FitCircleResult, FitEllipseResult and FitLineResult all derive from it, and the answers depend only on members that the base already declares. Making the new members abstract would force the same loop into each derived class and would stop those classes compiling until they had it. Written once against the abstract accessors, the logic reaches all three types without touching them.

NumUsedPoints is simply the length of GetUsedIndices, so the count and the list follow one rule. This allocates an array just to obtain a number, which I accept because a fit normally has a modest number of points and a second loop would be one more thing to keep in step. FindWorstUsedPoint instead reads each point through GetXYUsedDistance, since it needs both the used state and the distance and that method delivers them in one call. The coordinates it also returns are ignored. Each of the two loops reads NumPoints once before it starts, because the getter probably crosses into native code.

The empty case needs a definite answer. With two points that are both unused, the count is 0, the index array is empty, and FindWorstUsedPoint returns -1 with a distance of 0. I prefer -1 to an exception because a fit without used points is a state a caller may well want to examine. The check for worst being non-negative matters too: if every used point has distance 0, the first one is still reported instead of being mistaken for no result. On a tie the lowest index stays, so the result is deterministic.

NaN deserves care because every ordered comparison with it is false. Without a guard, a NaN distance would replace the current worst point, and the next numeric value would then replace the NaN even if it were smaller than an earlier one. I skip NaN distances in FindWorstUsedPoint and say so in its comment. Such a point still counts as used in the other two members, because they look only at GetUsed.

The new names need one check against the derived classes. If one of them already declares a member with the same name, it would hide the base member and raise a compiler warning. The class also implements IHaveFakePropertyMeta, so it still has to be checked whether anything enumerates its public properties and would now pick up NumUsedPoints. The class summary should mention the new capability, and List needs the System.Collections.Generic import.

A small test subclass with fixed arrays can pin this down without a real fit. It should cover the four-point example, a result with no used points, a result with NumPoints equal to 0, two used points at 0.5 and -0.5 where the lower index must win, and a NaN between two numeric distances. It should also assert that a used point at distance 0 is returned by its index and not as -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix.Meta;
@@ -8,21 +9,65 @@
 {
    /// <summary>
    /// Abstract base for read-only fit results. It exposes per-point coordinates, used state and
-   /// distance, plus the RMS error.
+   /// distance, plus the RMS error. It also tells which points the fit used and which of those
+   /// lies farthest from the fitted shape.
    /// </summary>
    public abstract class FitResultBase : ShareableBase, IHaveFakePropertyMeta, IObject, IRecordConstructor
    {
       public abstract override IInteropHandle Handle { get; }
       public abstract int NumPoints { get; }
+      /// <summary>
+      /// Number of points the fit used. Counted anew on every read.
+      /// </summary>
+      public int NumUsedPoints
+      {
+         get { return GetUsedIndices().Length; }
+      }
       public abstract double RMSError { get; }
       public abstract double GetX(int index);
       public abstract double GetY(int index);
       public abstract bool GetUsed(int index);
+      /// <summary>
+      /// Returns the indices of the points the fit used, in ascending order. Empty when none was used.
+      /// </summary>
+      public int[] GetUsedIndices()
+      {
+         List<int> indices = new List<int>();
+         int numPoints = NumPoints;
+         for (int i = 0; i < numPoints; i++)
+         {
+            if (GetUsed(i)) indices.Add(i);
+         }
+         return indices.ToArray();
+      }
       public abstract double GetDistance(int index);
       /// <summary>
       /// Returns all four per-point values in one call for the point at index.
       /// </summary>
       public abstract void GetXYUsedDistance(int index, out double x, out double y, out bool used, out double distance);
+
+      /// <summary>
+      /// Returns the index of the used point with the largest absolute distance, or -1 when there is
+      /// none. The lowest index wins a tie. Points whose distance is NaN are skipped.
+      /// </summary>
+      /// <param name="distance">Distance of that point with its sign kept, or 0 when there is none.</param>
+      public int FindWorstUsedPoint(out double distance)
+      {
+         int worst = -1;
+         distance = 0.0;
+         int numPoints = NumPoints;
+         for (int i = 0; i < numPoints; i++)
+         {
+            double x, y, candidate;
+            bool used;
+            GetXYUsedDistance(i, out x, out y, out used, out candidate);
+            if (!used || double.IsNaN(candidate)) continue;
+            if (worst >= 0 && Math.Abs(candidate) <= Math.Abs(distance)) continue;
+            worst = i;
+            distance = candidate;
+         }
+         return worst;
+      }
 
       /// <summary>This function creates an RbbtRecord containing annotation information.</summary>
       /// <param name="record">RbbtRecord to contain the constructed information.</param>
